In the grouped class-master listing, rows are combined whenever the full name matches. Two different masters who share a name therefore end up as one row, showing only one registry number and a joint student total. The combined row also lists classes backwards and stands where the master's last class falls. Grouping should combine only rows where both full name and registry number match. Classes should be listed in the order the ungrouped listing gives them, and the row should stand at the master's first class. The ungrouped listing must stay as it is.

With `group` set, the present code adds the current class's row to `InfoList`, copies the list, drops the current row from the copy and walks the rest. Each earlier row whose `Fio` equals the current one is taken out of `InfoList` and folded into the current row. The comparison on `Fio` is the only test of whether two rows belong to the same master, although `RegNumber` is filled in just above and is printed in the same row. So the listing has the means to tell namesakes apart and does not use it.

The order problem comes from the direction of the fold. The new class is the target and the older row is appended to it, so every further class goes in front of what has been collected so far. The comment in that block admits as much with its "7Б, 5А" example. It describes a side effect of how the merge is done, and I see no reason in it why a reader of the report would want the classes that way round.

Take one master with 5А (20 students), 7Б (25) and 9В (22), coming from the query in that order. Today the second class produces "7Б, 5А" with 45 students, and the third produces "9В, 7Б, 5А" with 67, standing where 9В falls. With the new lines the row for 5А is created first and stays put. 7Б turns it into "5А, 7Б" with 45, and 9В into "5А, 7Б, 9В" with 67. The total is the same, while the text and the position differ.

Now take two masters with an identical full name, registry numbers 12 and 34, one leading 5А with 20 students and the other 7Б with 25. Today the result is a single row with registry number 34, classes "7Б, 5А" and 45 students, and number 12 vanishes from the report. Under the new condition the lookup for the second class finds no row matching both values, so both rows remain, each with its own number, class and count. For a staff document this is the more serious fault, because the wrong output looks perfectly plausible.

I turn the fold around: look for an existing row of the same master, append the class to it if there is one, and otherwise add the new row. Nothing is removed from `InfoList` any more, so the working copy and the comment that justified it both go. The smaller fix would be to add the registry number to the existing condition and leave the rest. That would separate namesakes but keep the reversed classes and the shifting row, and those follow from the same inverted direction. Comparing the master objects themselves would be another option, but then the result would rest on how the session hands out instances. The two values printed in the row are easier to reason about and to check on paper.

Requiring the name as well as the number is deliberate. If registry numbers are left blank for some staff, which probably happens, comparing numbers alone would throw unrelated people together. With both conditions the new rule can only split what was merged before and never merges anything new. Two namesakes who both lack a number would still share a row, as they do today, and the row itself offers nothing to separate them by.

The position of a merged row matters only among masters with the same family name, since the listing is ordered by family name. If such a master has 5А and 7Б with another master's 6Б between them, the merged row today comes after the 6Б row, and afterwards it comes before it. That matches what someone comparing the grouped and ungrouped listings would expect. The grouping step now also sits inside the branch for classes that have a master, so a class without one no longer goes through a comparison with an empty row.

With `group` false the lookup is skipped, `masterRow` is null and each row is added exactly as now. The test in `FormSlipTests` calls `Generate` with `false` and a null signer, so it takes this path, and the signature stays as it is. The separator remains a comma and a space. The header comment says only that rows of the same master are merged into one, so I spell out the rule there and document the parameters on `Generate`, where a caller decides about grouping.

A test for this should use the grouped mode with one master holding three classes and check the class text, the summed count and that there is just one row. A second case should have two namesakes with different registry numbers and expect two rows, each with its own count. A third should put another master of the same family name between two classes and pin the merged row to the first position. The lookup scans the rows collected so far for each class, which is no more work than the present copying and is fine for the number of classes a school has.

@@ -2,11 +2,14 @@
  * Builds the class-master listing for the current institution at a date. For each class active
  * then, ordered by its master's family name, it adds a row with the master's full name, registry
  * number, class text and student count; classes without a class master get no row. The optional
- * signer's name and job go in the header. With group set, rows of the same master are merged into
- * one.
+ * signer's name and job go in the header. With group set, the classes of one master share a single
+ * row: it stands where the master's first class falls, lists the classes in the order they come and
+ * totals their students. Masters who only share a full name are told apart by registry number and
+ * keep separate rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Contracts.DTO.Reports;
 using Contracts.DTO.Reports.ClassRuk;
 using DB.Dao.Interfaces;
@@ -30,6 +33,14 @@
             throw new NotImplementedException("Отчет генерируется другим методом");
         }
         
+        /// <summary>
+        /// Builds the listing of class masters for the current institution.
+        /// </summary>
+        /// <param name="group">
+        /// True to give each master one row with all their classes, false for a row per class.
+        /// </param>
+        /// <param name="signerStavkaId">Position of the signer, or null for no signer.</param>
+        /// <param name="date">Date at which classes and student counts are taken.</param>
         public ClassRukReportData Generate(bool group, long? signerStavkaId, DateTime date)
         {
             // A null signer id leaves the signer's name and job empty.
@@ -61,28 +72,37 @@
                     info.RegNumber = sc.ClassMaster.RegistryNumber;
                     info.Classes = sc.Text;
                     info.QuantityOfStudent = SchoolClassDao.GetStudentCount(sc.Id, date);
-                    charReport.InfoList.Add(info);
-                }
-                if (group)
-                {
-                    // Merging works on a copy so entries can be removed from InfoList while it is
-                    // enumerated. Earlier rows with the same full name are removed and folded into
-                    // the current class's row. The merged row therefore sits where the master's
-                    // last class falls, e.g. "7Б, 5А" when 5А came first.
-                    List<ClassRukInfo> tempInfoList = new List<ClassRukInfo>(charReport.InfoList);
-                    tempInfoList.Remove(info);
-                    foreach (ClassRukInfo i in tempInfoList)
+                    // When grouping, a master who already has a row gets the class added to it.
+                    ClassRukInfo masterRow = group ? FindMasterRow(charReport.InfoList, info) : null;
+                    if (masterRow == null)
                     {
-                        if (info.Fio == i.Fio)
-                        {
-                            charReport.InfoList.Remove(i);
-                            info.Classes += String.Format(", {0}", i.Classes);
-                            info.QuantityOfStudent += i.QuantityOfStudent;
-                        }
+                        charReport.InfoList.Add(info);
+                    }
+                    else
+                    {
+                        AppendClass(masterRow, info);
                     }
                 }
             }
             return charReport;
         }
+
+        /// <summary>
+        /// Finds the row of the same master, or null if there is none yet. The full name alone
+        /// is not enough, since two masters can be namesakes.
+        /// </summary>
+        private static ClassRukInfo FindMasterRow(IEnumerable<ClassRukInfo> rows, ClassRukInfo info)
+        {
+            return rows.FirstOrDefault(row => row.Fio == info.Fio && row.RegNumber == info.RegNumber);
+        }
+
+        /// <summary>
+        /// Adds the class of info to the end of the master's row, e.g. "5А, 7Б" when 5А came first.
+        /// </summary>
+        private static void AppendClass(ClassRukInfo masterRow, ClassRukInfo info)
+        {
+            masterRow.Classes += String.Format(", {0}", info.Classes);
+            masterRow.QuantityOfStudent += info.QuantityOfStudent;
+        }
     }
 }
